The guild instance ranking window only comes out right the first time it is filled. Fill it again, for another instance or with fresh results, and the earlier rows stay mixed in with the new ones, so a member can appear twice. The "no people" notice also stays up once it has been shown, even when there are rows to display. Filling the window also strips matched entries out of the list the caller hands in. Each fill should show exactly the ranking for the entries given, with a matching notice, and leave the caller's list untouched.

The window keeps its rows in ranklist, a field created once with the window object. SetData walks the guild members, looks for a server entry with the same AccountID, and adds a row to ranklist for each match. Nothing in SetData empties the field first, so every call to SettingUI adds to whatever the last call left behind.

Two small rankings show the effect. Say members 101 and 102 are in the guild, and the first list gives 101 a Maxpoint of 300 and 102 a Maxpoint of 500. That makes two rows. The window is then filled for another instance, where only 101 has an entry, with 400. Today ranklist holds three rows after that: the 500 and 300 from before plus the new 400. Member 101 stands in the ranking twice, and 102 appears in an instance where no entry exists for that account.

The notice has the same kind of fault. SetData turns _no_People on when ranklist is empty and does nothing otherwise. Initialize turns it off, but Initialize probably runs when the window is set up and not on every fill. If the first list matches nobody, the notice goes on; if the second list matches two members, two rows exist and the notice is still active above them. The opposite order fails too: after a filled ranking, an empty one finds ranklist still populated, so the old rows stay and the notice never appears.

The obvious remedy is to clear ranklist at the top of SetData, but on its own that exposes a third problem. When a member matches, the present loop calls list.Remove on the caller's own list. UIGuildInstanceInfor hands over resultitems[1] as that list, so its result data loses every matched entry as a side effect of being displayed.

Suppose the same list is passed twice. On the first call both entries for 101 and 102 are used and removed, leaving the list empty. On the second call today nothing matches, yet the window looks right because the old rows were never dropped. One fault hides the other. If I only cleared the rows, that second call would produce zero rows and the empty notice, which is worse than the present result. So the clearing and the handling of the caller's list have to change together.

For the list I take a shallow copy at the start of SetData and remove matched entries from the copy. The entry dictionaries are only read, so copying the references is enough and there is no reason to clone them.

I considered dropping the removal altogether, since a lookup without it would also leave the caller's list alone. But the removal carries a small rule: an entry is used for one member at most. If the member list ever held the same account twice, today the second occurrence finds nothing unless the server sent a second entry. Without removal it would yield a duplicate row. Keeping the removal on a working copy preserves that rule and keeps the first matching entry as the one that counts.

The search and removal move into a small helper, TakeEntry, which returns the matching entry or null. That makes it plain which list is being consumed, and SetData becomes one loop over the members that either skips a member or builds a row. The conversions and the keys of the row, including MaxPoint in the row against Maxpoint in the entry, stay exactly as they are, because the sorting and the row slots probably read them by those names.

I also hold the member list and the current member in locals. The present loop goes through Singleton<MainPlayer>.Instance for every field and every comparison, and with the lookup moved out a single member variable reads better. It should refer to the same data, since the loop does not modify the guild information.

The notice belongs in SettingUI, right after SetData, as a single call whose flag is ranklist.Count == 0. Setting it both ways on each call means no earlier state matters. I prefer that to hiding it at the top of SetData and showing it again further down, which would keep two places in step for one decision. Initialize still hides it, so the window starts without the notice before any data has arrived.

With these changes the earlier example gives two rows on the first call and exactly one row, 101 with 400, on the second, with the notice off both times. Passing the first list again gives the same two rows, because the list still has both entries. An empty list after a filled one leaves zero rows and turns the notice on, and a filled list after an empty one turns it off. A single first fill yields the same rows as today, and the sort is still skipped when there is at most one.

One edge is a null list, which the as-cast at the call site makes possible in principle. Today that fails at list.Count as soon as there is one guild member. Copying the list fails as well, with an ArgumentNullException, and it does so even when there are no members. I leave it as a failure, since quietly showing an empty ranking would hide a malformed result.

What I still want to check by hand is the scroll offset. If someone scrolls far down a long ranking and the window is then filled with a short one, the position probably depends on what the wrap content's own reset does. That is a separate matter from which rows exist, and I would not guess at it here. The comments do need to follow the behaviour, though: the summary on SetData says the matched entry is removed from the caller's list, which stops being true, and SettingUI deserves a line saying it can be called again.

A test should fill one window instance several times and look at the outcome after each call. The useful sequences are two different lists, the same list twice, empty then filled, and filled then empty. Each should pin the number of rows, the state of _no_People, and the caller's list still having its original count and order. A further case with an entry for an account outside the guild should confirm that it produces no row and also remains in the caller's list.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild members' ranking for one instance. Initialize puts the scroll panel and the
- * empty notice above the window depth. SettingUI merges the server's rank entries with the local
- * guild member list through SetData, which also sorts them. It then drives a UIWrapContent whose
- * item callback maps each index to a row.
+ * empty notice above the window depth. SettingUI may be called again on the same window: each call
+ * builds the rows anew from the server's rank entries and the local guild member list through
+ * SetData, which also sorts them, and sets the empty notice to match. It then drives a
+ * UIWrapContent whose item callback maps each index to a row.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 	public UIWrapContent _wrapcontent;
 	public GameObject _no_People;
 	
+	// Rows of the latest SettingUI call only; SetData empties it before filling it.
 	private List<object> ranklist = new List<object>();
 
 	public override void Initialize()
@@ -24,12 +26,20 @@
 		panel = _no_People.GetComponent<UIPanel>();
 		panel.depth = Depth + 2;
 
+		// Starts hidden; SettingUI decides on every call whether it is shown.
 		_no_People.SetActiveSafe(false);
 
 	}
+	/// <summary>
+	/// Shows the ranking for the given server entries. What an earlier call showed does not carry
+	/// over, and the given list is only read, so the same list may be passed again.
+	/// </summary>
 	public void SettingUI(List<object> list)
 	{
 		SetData(list);
+
+		// Set both ways: a ranking with rows also takes away the notice left by an empty one.
+		GameObjectExtensions.SetActiveSafe(_no_People, ranklist.Count == 0);
 
 		// Indices run from -(Count-1) to 0; e.g. 3 rows give -2..0, and index -2 maps to row 2,
 		// shown as rank 3. Items whose row does not exist are hidden.
@@ -69,36 +79,33 @@
 
 	/// <summary>
 	/// For each guild member, finds the server entry with the same AccountID. It builds a row from
-	/// the member's name, account, level and icon plus the entry's Maxpoint and FinishTime. The
-	/// matched entry is removed from the caller's list. Server entries for non-members are not
-	/// shown.
+	/// the member's name, account, level and icon plus the entry's Maxpoint and FinishTime. An
+	/// entry is used for one member at most. The rows of an earlier call are dropped, and the
+	/// caller's list is not changed. Server entries for non-members are not shown.
 	/// </summary>
 	void SetData(List<object> list)
 	{
-		for(int i = 0; i < Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList.Count; i++)
+		ranklist.Clear();
+
+		// Matched entries are taken out of this copy, so the caller's list stays whole.
+		List<object> entries = new List<object>(list);
+		var members = Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList;
+		for(int i = 0; i < members.Count; i++)
 		{
-			for(int j = 0; j < list.Count; j++)
+			var member = members[i];
+			Dictionary<string, object> entry = TakeEntry(entries, (long)member.account);
+			if(entry == null)
 			{
-				var temp = list[j] as Dictionary<string,object>;
-				if(Convert.ToInt32(temp["AccountID"]) == (long)Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList[i].account)
-				{
-					Dictionary<string, object> tempdata = new Dictionary<string, object>();
-					tempdata.Add("Name",Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList[i].name);
-					tempdata.Add("AccountID",Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList[i].account);
-					tempdata.Add("Level",Convert.ToString(Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList[i].level));
-					tempdata.Add("Icon",Convert.ToString(Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList[i].icon));
-					tempdata["MaxPoint"] = Convert.ToInt32(temp["Maxpoint"]);
-					tempdata["FinishTime"] = temp["FinishTime"];
-					ranklist.Add(tempdata);
-					list.Remove(list[j]);
-					break;
-				}
+				continue;
 			}
-		}
-		// No member matched, so the empty notice is shown.
-		if(ranklist.Count == 0)
-		{
-			GameObjectExtensions.SetActiveSafe(_no_People,true);
+			Dictionary<string, object> tempdata = new Dictionary<string, object>();
+			tempdata.Add("Name",member.name);
+			tempdata.Add("AccountID",member.account);
+			tempdata.Add("Level",Convert.ToString(member.level));
+			tempdata.Add("Icon",Convert.ToString(member.icon));
+			tempdata["MaxPoint"] = Convert.ToInt32(entry["Maxpoint"]);
+			tempdata["FinishTime"] = entry["FinishTime"];
+			ranklist.Add(tempdata);
 		}
 		if(ranklist.Count > 1)
 		{
@@ -124,6 +131,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the first entry with the given AccountID and removes it from entries, or returns
+	/// null when there is none. Pass a working copy, not a list that belongs to a caller.
+	/// </summary>
+	private Dictionary<string, object> TakeEntry(List<object> entries, long account)
+	{
+		for(int i = 0; i < entries.Count; i++)
+		{
+			var entry = entries[i] as Dictionary<string,object>;
+			if(Convert.ToInt32(entry["AccountID"]) == account)
+			{
+				entries.RemoveAt(i);
+				return entry;
+			}
+		}
+		return null;
+	}
+
 	public override string GetPath()
 	{
 		return "UILocal/Prefabs/UIGuildInstanceRank";
